When a pet enters the hall, the caller can send the lobby node that should hold it, but nothing is done with that node. The hall model appears wherever its prefab puts it, and a pet without a hall model stays where it was. Please make the pet stand at the given node, facing the way it does and scaling with it. A pet that keeps its object must get its earlier parent and pose back on leaving, unless something else has moved it to another parent meanwhile. Entering without a node should work as today.

The enter handler for the hall accepts a payload and ignores it; its own summary says the payload is not read. Yet HallEnterData exists for exactly this message and carries a single field, MasterTransform, described as the lobby node that holds the pet. RolePet sends EnterHall both with a HallEnterData and without any payload, so one of its entry paths already hands over a node that this class drops. The promise is in the type, and the handler does not keep it.

The effect differs between the two kinds of pet. For a pet with a hall model, the fresh instance is stored in _petObject and nothing there gives it a parent, so it sits at scene root with the prefab's own transform. For a pet without one, the handler only starts a load of the game model and returns, so _petObject keeps whatever parent and pose it had. RolePet probably compensates with placement of its own after sending the message; that still has to be checked, but setting the same parent and a zero local position twice does no harm.

I want the placement in this class because it is the one that replaces _petObject on hall entry, and the payload arrives here. Asking each caller to reach for the new instance afterwards would leave the field meaningless. A single helper, PlaceAtHallNode, can serve both branches, since each of them ends up with _petObject as the thing to move. It takes the raw payload and type-checks it, so an entry without data, or with a null MasterTransform, leaves the object alone just as now.

Take a node at world position (2, 0, 5), turned 90 degrees about Y, and a hall prefab whose root is at (0, 0, 0) with no rotation. Under the present lines the model appears at (0, 0, 0) with no rotation and no parent. With the helper it becomes a child of the node with local position zero and identity rotation, so it stands at (2, 0, 5) and is turned by the same 90 degrees. If EnterHall comes without a payload, the model still appears at (0, 0, 0).

Scale needs care. Assigning transform.parent keeps the world transform, so Unity rewrites the local scale to compensate for the new parent. With a node scaled to 2 and a prefab scaled to 1, the local scale would become 0.5 and the pet would ignore the size of its stand. I read the local scale before the assignment and write it back after, so the pet's own scale stays 1 and it appears at twice the size, as an object placed under that node in the editor would. I stay with the parent property because it is available in both older and newer Unity versions.

The pet without a hall model raises a second question, because its object outlives the hall. Hall2Initialize returns early for it, and if it stayed under the lobby node it would be destroyed whenever that node is. So placing it also means giving it back. I remember the earlier parent and the local position, rotation and scale, and restore them in that early-return branch. An object at scene root at (10, 1, 3) stays there throughout today; with this it goes to (2, 0, 5) in the hall and returns to (10, 1, 3) on leaving.

Giving it back has to be conditional. Something else may have moved the pet to another parent while it was in the hall, and overwriting that would be a surprise, so the restore happens only while the object's parent is still the remembered node. The helper also clears that node before looking at the payload, which stops a node from an earlier visit from being mistaken for the current one when the next entry brings no data. A pet with a hall model needs no restore, as its instance is destroyed on leaving.

For the asynchronous branch I place the object before starting the load rather than in the completion callback. The container already exists then, and the loaded model goes under it, so it follows wherever the container stands. This leaves OnLoadCompleted untouched and avoids depending on when it fires. If there is no _petObject at that moment, the helper simply returns.

One limit remains: if the lobby destroys its node before LeaveHall is sent, a pet that keeps its object goes down with it. The restore tolerates this, because Unity's null comparison reports both the destroyed node and the destroyed object as null, but it cannot bring the pet back. The order in which the lobby is torn down therefore has to be checked on the caller's side.

A test should cover both kinds of pet with a node that is moved, rotated and scaled, asserting the parent, zero local position, identity local rotation and unchanged local scale. For the pet without a hall model it should then send LeaveHall and compare the parent and the full local pose with the values before entry, and repeat this with the object moved to a third parent in between, where nothing may be restored. A last case enters with no payload and checks that the transform is untouched.

@@ -48,6 +48,14 @@
         private FiniteStateMachine<Environment, ControlMessage> _fsm;
         private RolePet _pet;
 
+        // The lobby node the pet was last placed under, and the parent and local pose its object
+        // had before that.
+        private Transform _hallNode;
+        private Transform _parentBeforeHall;
+        private Vector3 _positionBeforeHall;
+        private Quaternion _rotationBeforeHall;
+        private Vector3 _scaleBeforeHall;
+
 
         public void Create(RolePet pet)
         {
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Runs on EnterHall from Initialize; the payload is not read.
+        /// Runs on EnterHall from Initialize; a HallEnterData payload names the lobby node the pet
+        /// is placed under.
         /// </summary>
         private void Initialize2Hall(object userData)
         {
@@ -81,6 +90,7 @@
             // existing _petObject through OnLoadCompleted, and no level assets are released.
             if (string.IsNullOrEmpty(_pet._petDesc.HallModel))
             {
+                PlaceAtHallNode(userData);
                 ResourceLoader.Load(_pet._petDesc.Model, ResourceLoader.Type.Perfabs, _pet.OnLoadCompleted);
                 return;
             }
@@ -104,6 +114,7 @@
                     if (modelObj != null)
                     {
                         _pet._petObject = modelObj;
+                        PlaceAtHallNode(userData);
                     }
 
                     // The hall model needs a DAnimationController; one is added when the prefab
@@ -118,13 +129,14 @@
         }
 
         /// <summary>
-        /// Pets without a hall model keep their object; otherwise the hall instance is destroyed
-        /// and unused assets are unloaded.
+        /// Pets without a hall model keep their object, which is taken back from the lobby node;
+        /// otherwise the hall instance is destroyed and unused assets are unloaded.
         /// </summary>
         private void Hall2Initialize(object userData)
         {
             if (string.IsNullOrEmpty(_pet._petDesc.HallModel))
             {
+                RestoreFromHallNode();
                 return;
             }
             GameObject.DestroyImmediate(_pet._petObject);
@@ -219,6 +231,52 @@
         #region Function
 
         /// <summary>
+        /// Puts _petObject at the lobby node of a HallEnterData payload and remembers where it was.
+        /// Without a node the object is left as it is.
+        /// </summary>
+        private void PlaceAtHallNode(object userData)
+        {
+            _hallNode = null;
+            HallEnterData enterData = userData as HallEnterData;
+            if (enterData == null || enterData.MasterTransform == null || _pet._petObject == null)
+            {
+                return;
+            }
+
+            Transform petTransform = _pet._petObject.transform;
+            _hallNode = enterData.MasterTransform;
+            _parentBeforeHall = petTransform.parent;
+            _positionBeforeHall = petTransform.localPosition;
+            _rotationBeforeHall = petTransform.localRotation;
+            _scaleBeforeHall = petTransform.localScale;
+
+            // Setting the parent keeps the world scale, so the local scale is written back to let
+            // the pet scale with the node.
+            petTransform.parent = _hallNode;
+            petTransform.localPosition = Vector3.zero;
+            petTransform.localRotation = Quaternion.identity;
+            petTransform.localScale = _scaleBeforeHall;
+        }
+
+        /// <summary>
+        /// Gives _petObject its earlier parent and local pose back, unless it has been moved away
+        /// from the lobby node in the meantime.
+        /// </summary>
+        private void RestoreFromHallNode()
+        {
+            if (_hallNode == null || _pet._petObject == null || _pet._petObject.transform.parent != _hallNode)
+            {
+                return;
+            }
+
+            Transform petTransform = _pet._petObject.transform;
+            petTransform.parent = _parentBeforeHall;
+            petTransform.localPosition = _positionBeforeHall;
+            petTransform.localRotation = _rotationBeforeHall;
+            petTransform.localScale = _scaleBeforeHall;
+        }
+
+        /// <summary>
         /// Stops every coroutine on the ResourceLoader instance, unloads the entity, level-config
         /// and item-spawn asset lists, unloads unused assets and forces a garbage collection before
         /// returning true.
@@ -265,7 +323,8 @@
         }
 
         /// <summary>
-        /// Sent with EnterHall: the lobby node that holds the pet.
+        /// Sent with EnterHall: the lobby node that holds the pet. The pet stands at its origin with
+        /// its rotation; without a node the pet is not moved.
         /// </summary>
         public class HallEnterData
         {
